The reader settings classes document which values the scanner accepts for many numeric settings, but nothing compares a stored value with those limits. A security level of 9 sits in a configuration unnoticed until it reaches the device. We want a caller to be able to ask a whole reader definition, or its preference, output or symbology part alone, which settings are outside their documented values, and get readable text naming the setting, its value and what is expected. Asking must not alter any value, throw on a missing part, or change the saved XML. Settings whose documentation is unclear or contradicts the defaults stay unchecked.

The summary on ReaderPreference says it outright: the comments above each property record the command form and value range, and nothing in the class checks a value against them. So the knowledge of what is legal exists, but only as prose. A caller who wants to know whether a configuration makes sense has to copy those ranges by hand, and the copy then drifts from the comments.

The values come from more than one place. Code that reads settings back from a device assigns symbology properties one at a time from local integers, and settings pages write to the same properties by name. All of these are plain public setters, so any integer goes in. The file that declares the settings is the natural home for the answer to whether an integer is one the command accepts.

The first option I consider is making the setters throw. I reject it because the header states that these classes have the shape XmlSerializer needs. The serializer assigns through the setters, so a saved file with one odd value would stop loading altogether. Clamping in the setters is worse, because it silently rewrites what a user stored. A question that the caller asks when it suits them changes nothing for anyone who does not ask.

The second design point is the form of that question. A get-only property returning a List of strings looks tidy, but XmlSerializer treats a public collection property as something to write out, even without a setter. That would put a new element into every saved configuration. A method is invisible to the serializer, so GetOutOfRangeValues is a method on every class, and the header comment records why.

There are two kinds of accepted values. Some are a plain interval, such as Security from 0 to 3 or InterCharGap from 0 to 11. Others have holes: ScanMode accepts 0, 1, 2, 4, 5, 7 and 8, so an interval of 0 to 8 would let 3 and 6 pass. I therefore want two small helpers, one for an inclusive interval and one for a list of codes. Four classes use the result and three of them need the comparison, so the helpers go in one internal static class and not in private copies.

Take a preference whose Security is 9 and whose ScanMode is 3, with everything else legal. Today both values are simply stored, and there is no call that reveals either. With the new method the preference returns two entries, "Security = 9 (expected 0 to 3)" and "ScanMode = 3 (expected one of 0, 1, 2, 4, 5, 7, 8)", in that order, because Security is examined first.

Asked through the definition, the same object returns the same two texts with "mPreference." in front. The prefix matters because the three parts are separate objects, and a bare name does not say where to look. I use the property names as they are declared, including the m, so that the text leads straight to the member. If Security is 3 instead, the inclusive upper bound accepts it and only the ScanMode entry remains.

Not every setting can be checked honestly. The comment for ImagerDecodeMode lists 0, 2 and 3, yet a constructor assigns 1, so checking it would flag a configuration nobody has touched. The output class has the same problem with Delim: its constructor sets 44, while the documented codes stop at 30. I cannot tell from here whether the comments or the defaults are wrong, and guessing would make the report untrustworthy. Both stay out, with a comment at the spot giving the reason.

ScanAngle is a milder case. Its comment describes a disable value and an angle in steps, but the notation does not give a usable upper bound. I leave that one out too. TimeoutBetweenSameSymbol is written as running from 0 to 250, which I read as an inclusive interval with a step of one, so it is included. Settings with no documented range, such as the length pairs, are not judged at all.

The symbology part has few documented codes among its many properties. EanSecurityLevel and UpcEanSecurityLevel run from 1 to 3, and Interleaved25SecurityLevel is 0 or 1. An EanSecurityLevel of 0 is therefore reported as "EanSecurityLevel = 0 (expected 1 to 3)". That is deliberate: 0 is what an unassigned int holds, and the documented levels do not include it. The output part contributes Keyboard and AutoEnter, each 1 or 2, and AutoEnterChar from 1 to 3.

ReaderDefinition has public setters for its children, so a caller can put null there, and deserialized input could probably do the same. A report about bad values should not itself fall over on that, so the definition skips a child that is null. It also leaves out the notification child, whose class is declared elsewhere and whose limits I do not have here. The method comment says so, which keeps an empty list from being read as a promise about notifications.

As for compatibility, the constructors keep their assignments, no property is renamed, and no setter gains behaviour. Callers that assign lengths or build a ReaderSymbology from a reader ID compile and behave as before. The only names that appear are the method on each settings class and the internal helper. ReaderSymbology is declared partial, so I still have to check that no other part of it already declares a method with this name. The List type needs System.Collections.Generic, which the file does not import today.

Two comments would otherwise go stale. The header claims every class here has public properties and a parameterless constructor, which a static helper does not, so it should speak of settings classes. The ReaderPreference summary should say that the setters accept any value and point to the method, since "nothing checks" would no longer hold.

The most important test is the quiet one: a definition from the parameterless constructor, and one for each known reader ID, must return an empty list, because a false alarm on defaults would make the feature useless. After that, tests should pin both ends of an interval (Security at 0 and 3 passing, -1 and 4 reported), a hole in a code list (ScanMode 6), the prefix for each of the three children, and a null child being skipped. A last one should serialize a definition and confirm that no element for the report appears in the XML.

@@ -6,10 +6,13 @@
  * model-specific values. The ID constructors do not chain to the parameterless ones, so any
  * property they skip keeps the C# default of 0 or false rather than the generic value.
  * ReaderDefinition(int) passes the same ID to both so their choices stay aligned, while output and
- * notification never vary by ID. Every class here exposes public get/set properties and a public
- * parameterless constructor, the shape XmlSerializer needs.
+ * notification never vary by ID. Every settings class here exposes public get/set properties and a
+ * public parameterless constructor, the shape XmlSerializer needs. GetOutOfRangeValues compares the
+ * stored values with the documented ones; it is a method, not a property, so that XmlSerializer
+ * writes nothing extra.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -17,9 +20,39 @@
 namespace MobileDeployment
 {
     /// <summary>
+    /// Checks shared by the settings classes. Each one appends a line of text to the list when the
+    /// value is not among the documented ones, and never changes the value itself.
+    /// </summary>
+    internal static class ReaderValueRange
+    {
+        /// <summary>
+        /// For settings that accept every integer from min to max, both included.
+        /// </summary>
+        public static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} = {1} (expected {2} to {3})", name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// For settings whose accepted codes have gaps, where a minimum and a maximum would let
+        /// undocumented codes through.
+        /// </summary>
+        public static void CheckCodes(List<string> problems, string name, int value, params int[] codes)
+        {
+            if (!codes.Contains(value))
+            {
+                problems.Add(string.Format("{0} = {1} (expected one of {2})", name, value, string.Join(", ", codes)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Scanner tuning values kept as plain ints and bools; the comments above each property record
-    /// the command form and value range as they stand, and nothing in this class checks a value
-    /// against them.
+    /// the command form and value range as they stand. The setters accept any value;
+    /// GetOutOfRangeValues reports the ones that do not fit those comments.
     /// </summary>
     public class ReaderPreference
     {
@@ -193,6 +226,30 @@
             ModifierChar = string.Empty;
         }
 
+        /// <summary>
+        /// Lists the settings whose value is not one the property comments document, one text per
+        /// setting; the list is empty when all checked settings fit.
+        /// </summary>
+        public List<string> GetOutOfRangeValues()
+        {
+            List<string> problems = new List<string>();
+
+            ReaderValueRange.CheckCodes(problems, nameof(Redundancy), Redundancy, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20);
+            ReaderValueRange.CheckRange(problems, nameof(Security), Security, 0, 3);
+            ReaderValueRange.CheckRange(problems, nameof(InterCharGap), InterCharGap, 0, 11);
+            ReaderValueRange.CheckCodes(problems, nameof(ScanMode), ScanMode, 0, 1, 2, 4, 5, 7, 8);
+            ReaderValueRange.CheckRange(problems, nameof(TimeoutBetweenSameSymbol), TimeoutBetweenSameSymbol, 0, 250);
+            ReaderValueRange.CheckRange(problems, nameof(AimMode), AimMode, 0, 2);
+            ReaderValueRange.CheckRange(problems, nameof(IIlluminationPowerLevel), IIlluminationPowerLevel, 0, 10);
+            ReaderValueRange.CheckRange(problems, nameof(QuietZoneLevel), QuietZoneLevel, 0, 10);
+            ReaderValueRange.CheckCodes(problems, nameof(Initial1DSearchArea), Initial1DSearchArea, 0, 1, 3, 4);
+            // ImagerDecodeMode is left out because its comment lists 0, 2 and 3 while the
+            // constructors use 1; ScanAngle is left out because its comment gives no clear upper
+            // bound.
+
+            return problems;
+        }
+
     }
 
     public partial class ReaderSymbology
@@ -1000,6 +1057,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the security levels that are not among the documented ones, one text per setting.
+        /// The other symbology values have no documented range and are not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeValues()
+        {
+            List<string> problems = new List<string>();
+
+            ReaderValueRange.CheckRange(problems, nameof(EanSecurityLevel), EanSecurityLevel, 1, 3);
+            ReaderValueRange.CheckRange(problems, nameof(Interleaved25SecurityLevel), Interleaved25SecurityLevel, 0, 1);
+            ReaderValueRange.CheckRange(problems, nameof(UpcEanSecurityLevel), UpcEanSecurityLevel, 1, 3);
+
+            return problems;
+        }
+
 
     }
 
@@ -1051,6 +1123,21 @@
             Suffix = string.Empty;
             Delim = 44;
         }
+
+        /// <summary>
+        /// Lists the output codes that are not among the documented ones, one text per setting.
+        /// </summary>
+        public List<string> GetOutOfRangeValues()
+        {
+            List<string> problems = new List<string>();
+
+            ReaderValueRange.CheckRange(problems, nameof(Keyboard), Keyboard, 1, 2);
+            ReaderValueRange.CheckRange(problems, nameof(AutoEnter), AutoEnter, 1, 2);
+            ReaderValueRange.CheckRange(problems, nameof(AutoEnterChar), AutoEnterChar, 1, 3);
+            // Delim is left out because the constructor's 44 is not among its documented codes.
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -1103,5 +1190,30 @@
             mNotification = new TalvaVelNotification();
             mSymbology = new ReaderSymbology(ID);
         }
+
+        /// <summary>
+        /// Collects the reports of the preference, output and symbology children, each text
+        /// prefixed with the property that holds the child. A child set to null is skipped, and
+        /// mNotification is not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (mPreference != null)
+            {
+                problems.AddRange(mPreference.GetOutOfRangeValues().Select(p => nameof(mPreference) + "." + p));
+            }
+            if (mOutput != null)
+            {
+                problems.AddRange(mOutput.GetOutOfRangeValues().Select(p => nameof(mOutput) + "." + p));
+            }
+            if (mSymbology != null)
+            {
+                problems.AddRange(mSymbology.GetOutOfRangeValues().Select(p => nameof(mSymbology) + "." + p));
+            }
+
+            return problems;
+        }
     }
 }
